Callers that post events to the dispatcher cannot tell when those events have reached the publisher. Delivery happens later on the background worker. The only way to be sure everything posted has gone out is to dispose the dispatcher, which also stops it for good.

A caller needs a way to block until every event it posted before that moment has been delivered, with a timeout so it cannot hang forever. The call must return false rather than wait forever if the dispatcher has been shut down while events are still undelivered.

Today the dispatcher has three moving parts. Post enqueues under queueLock and then sets the auto-reset eventSignal. The worker loop in ProcessQueue dequeues one entry under the same lock and calls publisher.NoahEvent outside it. It sleeps on eventSignal only when the queue is empty. Dispose posts a null marker and joins the worker, so everything posted earlier still goes out before the thread ends.

That covers orderly shutdown, but nothing in between. A caller that posts a batch and then needs those events handled has no way to learn when that has happened. The queue count is private and only the worker knows when NoahEvent has returned. Examples of such callers are code that is about to report completion, or code that is about to read state the handlers update. The only synchronisation point is Dispose, and it is one-shot: the worker thread is gone afterwards and the signal is closed. So the gap is a wait-until-delivered operation that leaves the dispatcher running.

I considered exposing the queue length and letting callers poll it. That is both racy and wrong. The worker dequeues an entry before it delivers it, so an empty queue only says every event has been taken, not that the handler has finished with the last one. Polling also burns a thread.

Reusing eventSignal is also out. It is an AutoResetEvent that the worker already consumes, and a second waiter would steal its wake-ups.

The cleanest tool is already in the file: queueLock. Waiting and pulsing on it with Monitor costs no extra handle and keeps all bookkeeping under the one lock that already guards the queue. I will keep two counters next to the queue. Post increments a posted count for every non-null entry it enqueues. The worker increments a delivered count after NoahEvent returns, under queueLock, and calls Monitor.PulseAll so any waiter re-checks. Null is left out of the posted count on purpose: it is the stop marker, not an event, and nobody should wait for it to be delivered.

The new Flush takes a timeout in milliseconds and returns a bool. Under the lock it records the current posted count as its target. This is the exact number of non-null events enqueued before the call. Then it loops until the delivered count reaches that target. Because delivery is strictly in posting order on a single worker, reaching the count means every one of those earlier events has been handed to the publisher. Events posted by other threads after the call only raise the posted count beyond the target, so a busy producer cannot keep Flush waiting forever.

For the timeout I compute the remaining time from Environment.TickCount on each pass, since Monitor.Wait can wake early on a pulse for a delivery that does not yet reach the target. The subtraction wraps correctly even when TickCount rolls over. Timeout.Infinite passes straight through to Monitor.Wait. Any other negative value is rejected with ArgumentOutOfRangeException, matching what Monitor.Wait itself would demand.

Shutdown needs care. Once the worker dequeues the null marker it returns, and anything queued behind it is never delivered, as the existing comment in ProcessQueue already says. A Flush waiting on such events would otherwise sleep until its timeout, or forever with Timeout.Infinite. So the stop path sets a workerStopped flag and pulses queueLock before returning. Flush checks that flag inside its loop and returns false when the worker has stopped short of the target. The flag is only read and written under queueLock, so it needs no volatile.

There is a related corner after Dispose. A later Post still enqueues and bumps the posted count before eventSignal.Set throws on the closed handle. A Flush after that sees the stopped flag and returns false instead of hanging.

The other deadlock is a handler calling Flush from inside NoahEvent. The worker would then wait for itself to finish delivering the event it is in the middle of. I compare Thread.CurrentThread with workerThread and throw InvalidOperationException in that case. A silent false would hide a design mistake in the caller.

Nothing else about delivery changes. Post still enqueues under the lock and sets the signal outside it. The worker still calls the publisher outside the lock and still waits on eventSignal only when the queue is empty. Dispose still posts null and joins before closing the handle. The extra locking in the worker is one short critical section per delivered event, taken after NoahEvent returns, so handlers never run under queueLock. I am not wrapping NoahEvent in try/finally: an exception escaping it already ends the background thread, and the count bookkeeping cannot rescue that.

For example, suppose a caller posts events A and B and then calls Flush(1000). Today there is nothing to call. The caller either guesses or disposes, and disposing ends the dispatcher. With the change, the target is 2. The worker delivers A, the delivered count becomes 1 and the waiter wakes and sleeps again. After B the count is 2 and Flush returns true, and the dispatcher keeps running for later posts. Now suppose a handler takes longer than the timeout. Flush(100) with one event still in NoahEvent returns false after roughly 100 ms, and the event is still delivered afterwards.

Tests should pin down several cases. Flush returns true only after the publisher has seen every event posted before it. Flush returns promptly with true on an idle dispatcher, since the target already equals the delivered count. A short timeout against a blocked handler yields false. Flush after Dispose returns true when nothing was posted after the marker and false when something was. Calling Flush from within a NoahEvent handler throws InvalidOperationException. I will also extend the header comment and the stop-path comment so they describe the flush behaviour and the wake-up on stop.

@@ -3,7 +3,10 @@
  * NoahEvent on one background worker started by the constructor. Post enqueues under queueLock and
  * sets an auto-reset signal. The worker dequeues under the same lock, calls the publisher outside
  * it, and waits on the signal only when the queue is empty. Dispose posts a null stop marker and
- * joins the worker, so events posted before it are still delivered.
+ * joins the worker, so events posted before it are still delivered. Flush blocks the caller until
+ * every event posted before the call has been delivered, the timeout elapses, or the worker has
+ * stopped with those events still undelivered. Counts and the stopped state are kept under
+ * queueLock, and the worker pulses that lock after each delivery and when it stops.
  */
 using log4net;
 using System;
@@ -51,6 +54,11 @@
 			lock (this.queueLock)
 			{
 				this.eventQueue.Enqueue(eventArgs);
+				// The null stop marker is not an event, so Flush never waits for it.
+				if (eventArgs != null)
+				{
+					this.postedCount++;
+				}
 			}
 			this.eventSignal.Set();
 		}
@@ -64,12 +72,14 @@
 				lock (this.queueLock)
 				{
 					// A dequeued null ends the worker thread, and any entries queued after it are
-					// never delivered.
+					// never delivered. Waiting Flush callers are woken so they can give up.
 					if (1 <= this.eventQueue.Count)
 					{
 						eventArgs = this.eventQueue.Dequeue();
 						if (eventArgs == null)
 						{
+							this.workerStopped = true;
+							Monitor.PulseAll(this.queueLock);
 							return;
 						}
 					}
@@ -83,7 +93,51 @@
 				else
 				{
 					this.publisher.NoahEvent(eventArgs);
+					lock (this.queueLock)
+					{
+						this.deliveredCount++;
+						Monitor.PulseAll(this.queueLock);
+					}
 				}
+			}
+		}
+
+		// Waits until every event posted before this call has been delivered to the publisher.
+		// Returns false if the timeout elapses first, or if the worker has already stopped with
+		// some of those events still queued behind the stop marker. Timeout.Infinite waits without
+		// limit. Must not be called from a NoahEvent handler, since the worker would wait on itself.
+		public bool Flush(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			if (Thread.CurrentThread == this.workerThread)
+			{
+				throw new InvalidOperationException();
+			}
+			int start = Environment.TickCount;
+			lock (this.queueLock)
+			{
+				long target = this.postedCount;
+				while (this.deliveredCount < target)
+				{
+					if (this.workerStopped)
+					{
+						return false;
+					}
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(this.queueLock, remaining);
+				}
+				return true;
 			}
 		}
 
@@ -96,7 +150,8 @@
 					this.log.Debug(this.logBeginPrefix + Translation.MapString(14090));
 				}
 				this.Post(null);
-				// Joining before Close keeps the worker from waiting on a closed handle.
+				// Joining before Close keeps the worker from waiting on a closed handle. When the
+				// worker takes the stop marker it also releases any Flush still waiting.
 				this.workerThread.Join();
 				this.eventSignal.Close();
 			}
@@ -124,5 +179,14 @@
 		private readonly Thread workerThread;
 
 		private readonly EventPublisher publisher;
+
+		// Non-null events enqueued by Post; guarded by queueLock.
+		private long postedCount;
+
+		// Events handed to the publisher by the worker; guarded by queueLock.
+		private long deliveredCount;
+
+		// Set by the worker when it takes the stop marker; guarded by queueLock.
+		private bool workerStopped;
 	}
 }
